When the setpoints do not cover the fixed points an SPRT channel needs, pressing next only asks a general question. The user is not told which points are short or how many are still needed. Nor can they see that a typed temperature near a fixed point has been counted as that point.

The question should list every shortage, with how many points are present and needed and which ones would help. The add list should show the same counts beside the points that would help, and the setpoint table should name the fixed point a typed temperature counts as. Which lists pass must not change.

The next-step handler calls CheckSPRTPoints and gets a bool. When that bool is false it shows one fixed sentence, the LANTAFEN_Apps_SensorTest_LackSetpointsSprt text, with Yes and No. Everything the check has learned about the list is lost at that point, because a bool cannot say whether the triple point of water is absent, the positive side is one short, or the gallium point is the problem.

Yet the check does work all of this out. It sorts the setpoints into three dictionaries, compares the counts with what the coefficient types need, and returns false at the first shortfall. That early return is a second weakness: even if I added a reason to the result, a list that lacks both TPW and a negative point would report only TPW, and the user would come back to the same question after fixing it.

There is also a quiet step the user never sees. A setpoint of type Unknow is compared with nine temperatures, and if it lies within 1% of the range span it counts as that fixed point. The table row's setpoint cell shows only the setpoint and the description of its own type. So someone who typed 420 has no way to know that the form already treats it as zinc, and may well add zinc a second time.

I want the check to return what is unmet rather than a verdict. Each requirement is a number needed plus a set of candidate point types, and from the covered types it derives how many are present and which candidates are outstanding. There are four of them: TPW, the positive group, the negative group, and gallium on its own for a5b5. An empty result means the list passes, so the handler still has a simple question to ask.

The rule itself has to stay as it is. Today only the number of distinct positive types matters, not which ones they are, and the inline comments beside the counts are too loose to justify something stricter. I therefore keep 4, 3, 2 and 1 for the positive side and 2 or 1 for the negative side, and a5b5 still insists on Ga_TP. A list passes after the change exactly when it passes now; only the explanation becomes richer.

Take a7b7c7 on the positive side with no demand on the negative side, a range of -200 to 1000, and three setpoints: TPW, Sn_FP and a typed 420. The window is about 12. Today 420 is entered as Zn_FP, the positive dictionary holds two types, 2 is less than 3, and the user gets the bare sentence. Under the new code the covered types are TPW, Sn_FP and Zn_FP, the positive requirement has 2 present of 3 needed, and the sentence is followed by a line beginning with [2/3] and the points that could close the gap.

Now take a10 with a5b5 and the setpoints TPW, In_FP and Hg_TP. Today one positive and one negative type are enough for the counts, but the missing Ga_TP makes the check return false, which is the least obvious failure of all. The new result holds a single requirement, [0/1], whose only outstanding candidate is Ga_TP, so the prompt names exactly the point to add.

For the positive group, listing all outstanding candidates could suggest silver to a channel that only goes up to a low temperature. GetContainsPointsType already supplies the types that the add flow offers, so I narrow the suggestions to those. If that leaves fewer names than the shortfall, I show the full outstanding set, because a line promising that one point is enough when two are needed would be worse than a long one. I am assuming that GetPointDefaultPoint has a value for every one of these candidates, which is probably so but should be checked for that fallback.

New sentences would need new entries in the language resources, so I avoid them. The existing localised question stays as the opening line, and what follows is made of numbers and the labels from GetTestPointTypeTips, which already include the temperature in the system unit. The caption and the buttons do not change, and any answer other than Yes still keeps the form open.

The add dialog is where a user acts on the shortage, so its labels carry the same tally beside each point that would help. Ga can carry two tallies when it is short both in the positive group and as the a5b5 point, and that is accurate. I considered preselecting the first missing point instead, but that changes how the list opens and makes a choice for the user. The labels keep their order and number, so the selected index still maps to the same entry of containsPointsType.

In the table, a typed setpoint that counts as a fixed point gets that point's description after its own, joined by an approximation sign. Both the full rebuild and the text-only refresh format this cell, so both must use the same helper, or the extra name would vanish after an edit. The text grows in a column whose width does not change, so the longest descriptions should be looked at on the device. The name appears whether or not SPRT is among the test methods, since it describes closeness and not a demand.

The nine comparisons become a small ordered array of type and temperature with the same values and the same sequence, so the first match still wins. A plain dictionary would be shorter, but its enumeration order is not promised, and with a very wide range two windows could overlap. Setpoints with any other point type keep their type and simply match no requirement, as they fell through to the default case before.

The test for whether the check applies at all, an RTD channel whose methods include SPRT, moves into the method that gathers the requirements. The handler and the add flow then share it, and a channel outside that case gets an empty list, no question and no tallies. The SPRT channel configuration opens this form with a config and reads Config back afterwards; neither the constructor's parameter nor that property is involved, so that use goes on as it is.

Tests should pin the equivalence first: for every pair of coefficient types, a list with exactly enough distinct points gives no unmet requirement, and taking one away gives at least one. Duplicates of a type must count once. Beyond that, I would cover the gallium case, a list short on several sides that reports all of them together, a typed value exactly on the edge of the window, which still counts because the comparison is inclusive, and one just outside it, which stays Unknow.

@@ -5,8 +5,8 @@
  * row bound to its setpoint. Add, delete, sort and setpoint-cell taps open child dialogs. Their
  * results replace the whole list through Config.UpdateAllSetpoints, and the body is then rebuilt
  * or its texts rewritten. Method cells and the self-heat controls write straight into the bound
- * objects. The next-step button runs CheckSPRTPoints and sets DialogResult.OK only if the check
- * passes or the user accepts the missing points.
+ * objects. The next-step button runs GetUnmetRequirements and sets DialogResult.OK only if nothing
+ * is missing or the user accepts the missing points, which the question lists.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,44 @@
         /// 激活固定点背景色
         /// </summary>
         private Color AcitiveFixedBackColor = Color.FromArgb(12, 12, 12);
+
+        /// <summary>
+        /// Fixed-point temperatures in Celsius that user-entered setpoints are compared with, in
+        /// this order; the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<TestPointType, double>[] FixedPointTemperatures =
+        {
+            new KeyValuePair<TestPointType, double>(TestPointType.Ag_FP, 961.78),
+            new KeyValuePair<TestPointType, double>(TestPointType.Al_FP, 660.323),
+            new KeyValuePair<TestPointType, double>(TestPointType.Ga_TP, 29.7646),
+            new KeyValuePair<TestPointType, double>(TestPointType.In_FP, 156.5985),
+            new KeyValuePair<TestPointType, double>(TestPointType.Sn_FP, 231.928),
+            new KeyValuePair<TestPointType, double>(TestPointType.Zn_FP, 419.527),
+            new KeyValuePair<TestPointType, double>(TestPointType.TPW, 0.01),
+            new KeyValuePair<TestPointType, double>(TestPointType.Hg_TP, -38.8344),
+            new KeyValuePair<TestPointType, double>(TestPointType.Ar_TP, -189.3442)
+        };
+
+        /// <summary>
+        /// A number of distinct fixed points that must be covered out of a set of candidates.
+        /// </summary>
+        private class FixedPointRequirement
+        {
+            public readonly int Needed;
+            public readonly int Present;
+            public readonly List<TestPointType> Outstanding;
+
+            public FixedPointRequirement(int needed, List<TestPointType> covered, params TestPointType[] candidates)
+            {
+                Needed = needed;
+                Outstanding = new List<TestPointType>(candidates);
+                Outstanding.RemoveAll(x => covered.Contains(x));
+                Present = candidates.Length - Outstanding.Count;
+            }
+
+            public bool IsMet => Present >= Needed;
+            public string Tally => string.Format("[{0}/{1}]", Present, Needed);
+        }
 
         public FixedSetpointsEditForm(TestConfig config)
         {
@@ -203,7 +241,7 @@
             {
                 SetpointInfo si = setpointList.GetSetpoint(i);
                 List<string> colText = new List<string>();
-                colText.Add(string.Format("{0},{1}", si.ToString(), EnumDescription.GetEnumDescription(si.PointType)));
+                colText.Add(GetSetpointCellText(si, setpointList));
                 // Tolerance is rounded to five decimals for display; e.g. 0.0012345678 with a
                 // 10-minute stability time shows as "0.00123 Ω , 10 min ".
                 colText.Add(string.Format("{0} Ω , {1} min ", Math.Round(si.StabilityTolerance, 5),si.StabilityTime));
@@ -260,7 +298,7 @@
                 SetpointInfo si = r.BindingObject as SetpointInfo;
                 if (si != null)
                 {
-                    tableSp.SetCellText(r[0], string.Format("{0},{1}", si.ToString(), EnumDescription.GetEnumDescription(si.PointType)), Color.Empty);
+                    tableSp.SetCellText(r[0], GetSetpointCellText(si, setpointList), Color.Empty);
                     tableSp.SetCellText(r[1], string.Format("{0} Ω , {1} min ", Math.Round(si.StabilityTolerance, 5), si.StabilityTime), Color.Empty);
                     if (si.TestMethod == SPRTTestMethod.FixedPointMethod)
                     {
@@ -367,20 +405,14 @@
 
         void BottomButton_Tapped(object sender, EventArgs e)
         {
-            // Only RTD channels whose test methods include SPRT are checked; the inner if has no
-            // braces and forms the whole body of the SPRT test.
-            if (Config.TestChannelInfoConfig is RtdDUTConfig)
-            {
-                List<IndexingMethod> testMethods = (Config.TestChannelInfoConfig as RtdDUTConfig).TestMethods;
-                if (testMethods.Contains(IndexingMethod.SPRT))
-                if (!CheckSPRTPoints(Config.TestChannelInfoConfig as SprtDUTConfig, Config.SetpointsInfo))
-                {
-                    // When required fixed points are missing the user may still go on with Yes;
-                    // any other answer returns and keeps the form open.
-                    if(IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_LackSetpointsSprt"),
-                                titleBar.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            List<FixedPointRequirement> unmet = GetUnmetRequirements();
+            if (unmet.Count > 0)
+            {
+                // When required fixed points are missing the question lists them. The user may
+                // still go on with Yes; any other answer returns and keeps the form open.
+                string message = StringsManager.GetString("LANTAFEN_Apps_SensorTest_LackSetpointsSprt") + GetMissingPointsText(unmet);
+                if (IMessageBox.Show(message, titleBar.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                }
             }
 
 
@@ -404,7 +436,10 @@
                     StringsManager.GetString("LANTAFEN_Setpoint"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            List<string> s_tmp = containsPointsType.ConvertAll<string>(GetTestPointTypeTips);
+            // Points that would help to meet a requirement carry its present/needed tally.
+            List<FixedPointRequirement> unmet = GetUnmetRequirements();
+            List<string> s_tmp = containsPointsType.ConvertAll<string>(x => GetTestPointTypeTips(x) +
+                string.Concat(unmet.FindAll(r => r.Outstanding.Contains(x)).ConvertAll<string>(r => " " + r.Tally).ToArray()));
             // -1 opens the list with nothing selected; the chosen index is range-checked below
             // before use.
             using (RadioListForm frm = new RadioListForm(StringsManager.GetString("LANTAFEN_Setpoint"), s_tmp.ToArray(), -1))
@@ -506,96 +541,43 @@
         }
 
         /// <summary>
-        /// Returns false when the setpoints lack the fixed points the channel's coefficient types
-        /// need; BottomButton_Tapped then asks the user whether to continue.
-        /// </summary>
-        private static bool CheckSPRTPoints(SprtDUTConfig sprtDConfig,SetpointsList setpoints)
-        {
-            List<SetpointInfo> sgList = setpoints.SetpointsInfo;
-            //检查是否是否包括了固定点温度，如果不包括，则提示
-            Dictionary<TestPointType, int> dic_pos_sepoints = new Dictionary<TestPointType, int>();
-            // Each dictionary is keyed by point type, so several setpoints of one type count once;
-            // the stored index is kept, but only the counts and keys are tested below.
-            Dictionary<TestPointType, int> dic_neg_sepoints = new Dictionary<TestPointType, int>();
-            Dictionary<TestPointType, int> dic_other_sepoints = new Dictionary<TestPointType, int>();
-            //正温部分
-            foreach (SetpointInfo si in sgList)
-            {
-                //Unknown的情况就是用户自己编辑的
-                switch (si.PointType)
-                {
-                    //正系数的部分
-                    case TestPointType.Ga_TP:
-                    case TestPointType.In_FP:
-                    case TestPointType.Sn_FP:
-                    case TestPointType.Zn_FP:
-                    case TestPointType.Al_FP:
-                    case TestPointType.Ag_FP:
-                        dic_pos_sepoints[si.PointType] = si.Index;
-                        break;
-                    //负系数的部分
-                    case TestPointType.Ar_TP:
-                    case TestPointType.Hg_TP:
-                        dic_neg_sepoints[si.PointType] = si.Index;
-                        break;
-                    //其它
-                    case TestPointType.TPW:
-                        dic_other_sepoints[si.PointType] = si.Index;
-                        break;
-                    //用户自己设置的
-                    case TestPointType.Unknow:
-                        // User-entered points count as a fixed point when within 1% of the range
-                        // span, tried in the order below, and the first match wins. Example:
-                        // RangeLow -200 and RangeHigh 1000 give a window of about 12. A setpoint
-                        // of 420 misses Ag, Al, Ga, In and Sn and is counted as Zn, since
-                        // |420-419.527| = 0.473.
-                        double smallStab = Math.Abs(setpoints.RangeHigh - setpoints.RangeLow) * 0.01f;
-                        if (Math.Abs(si.Setpoint - 961.78) <= smallStab)
-                        {
-                            dic_pos_sepoints[TestPointType.Ag_FP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - 660.323) <= smallStab)
-                        {
-                            dic_pos_sepoints[TestPointType.Al_FP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - 29.7646) <= smallStab)
-                        {
-                            dic_pos_sepoints[TestPointType.Ga_TP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - 156.5985) <= smallStab)
-                        {
-                            dic_pos_sepoints[TestPointType.In_FP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - 231.928)<= smallStab)
-                        {
-                            dic_pos_sepoints[TestPointType.Sn_FP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - 419.527)<= smallStab)
-                        {
-                            dic_pos_sepoints[TestPointType.Zn_FP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - 0.01) <= smallStab)
-                        {
-                            dic_other_sepoints[TestPointType.TPW] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - -38.8344)<= smallStab)
-                        {
-                            dic_neg_sepoints[TestPointType.Hg_TP] = si.Index;
-                        }
-                        else if (Math.Abs(si.Setpoint - -189.3442) <= smallStab)
-                        {
-                            dic_neg_sepoints[TestPointType.Ar_TP] = si.Index;
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Without a TPW point the check fails, whatever the coefficient types are.
-            if (dic_other_sepoints.Count < 1)
-                return false;
+        /// Returns the fixed point a setpoint counts as: its own point type, or for a user-entered
+        /// one (Unknow) the first fixed point within 1% of the range span, if there is any.
+        /// </summary>
+        private static TestPointType GetCoveredPointType(SetpointInfo si, SetpointsList setpoints)
+        {
+            if (si.PointType != TestPointType.Unknow)
+                return si.PointType;
+
+            // Example: RangeLow -200 and RangeHigh 1000 give a window of about 12, so a setpoint
+            // of 420 counts as Zn, since |420-419.527| = 0.473.
+            double smallStab = Math.Abs(setpoints.RangeHigh - setpoints.RangeLow) * 0.01f;
+            foreach (KeyValuePair<TestPointType, double> point in FixedPointTemperatures)
+            {
+                if (Math.Abs(si.Setpoint - point.Value) <= smallStab)
+                    return point.Key;
+            }
+            return TestPointType.Unknow;
+        }
+
+        /// <summary>
+        /// Returns every fixed-point requirement the setpoints do not meet; empty when all are met
+        /// or when the channel is not an RTD channel whose test methods include SPRT.
+        /// </summary>
+        private List<FixedPointRequirement> GetUnmetRequirements()
+        {
+            List<FixedPointRequirement> requirements = new List<FixedPointRequirement>();
+            RtdDUTConfig rtdConfig = Config.TestChannelInfoConfig as RtdDUTConfig;
+            if (rtdConfig == null || !rtdConfig.TestMethods.Contains(IndexingMethod.SPRT))
+                return requirements;
+
+            SprtDUTConfig sprtDConfig = Config.TestChannelInfoConfig as SprtDUTConfig;
+            // A type may appear here several times; each requirement counts it once.
+            List<TestPointType> covered = Config.SetpointsInfo.SetpointsInfo.ConvertAll<TestPointType>(
+                x => GetCoveredPointType(x, Config.SetpointsInfo));
+            int posNeeded = 0;
+            int negNeeded = 0;
+            int gaNeeded = 0;
             
             // Only the number of distinct positive types is compared, not which ones: a6b6c6d
             // needs 4, a7b7c7 needs 3, a8b8 and a9b9 need 2, and a10 and a11 need 1; other types
@@ -603,22 +585,18 @@
             switch (sprtDConfig.PosCoefficientType)
             {
                 case SPRTCoefficientType.a6b6c6d:
-                    if (dic_pos_sepoints.Count < 4)//Zn Al Sn Ag
-                        return false;
+                    posNeeded = 4;//Zn Al Sn Ag
                     break;
                 case SPRTCoefficientType.a7b7c7:
-                    if (dic_pos_sepoints.Count < 3)//缺少ln Al Sn
-                        return false;
+                    posNeeded = 3;//缺少ln Al Sn
                     break;
                 case SPRTCoefficientType.a8b8:
                 case SPRTCoefficientType.a9b9:
-                    if (dic_pos_sepoints.Count < 2)//Zn Ln  Ln Sn 
-                        return false;
+                    posNeeded = 2;//Zn Ln  Ln Sn
                     break;
                 case SPRTCoefficientType.a10:
                 case SPRTCoefficientType.a11:
-                    if (dic_pos_sepoints.Count < 1)//要有一个固定点温度
-                        return false;
+                    posNeeded = 1;//要有一个固定点温度
                     break;
                 default:
                     break;
@@ -629,18 +607,23 @@
             switch (sprtDConfig.NegCoefficientType)
             {                 
                 case SPRTCoefficientType.a4b4:
-                    if (dic_neg_sepoints.Count < 2)//要有2个固定点温度
-                        return false;
+                    negNeeded = 2;//要有2个固定点温度
                     break;
                 case SPRTCoefficientType.a5b5:
-                    if (dic_neg_sepoints.Count < 1 || !dic_pos_sepoints.ContainsKey(TestPointType.Ga_TP))//要有1个固定点温度，并且镓点一定要选上
-                        return false;
+                    negNeeded = 1;//要有1个固定点温度，并且镓点一定要选上
+                    gaNeeded = 1;
                     break;
                 default:
                     break;
             }
 
-            return true;
+            // A TPW point is needed whatever the coefficient types are.
+            requirements.Add(new FixedPointRequirement(1, covered, TestPointType.TPW));
+            requirements.Add(new FixedPointRequirement(posNeeded, covered, TestPointType.Ga_TP, TestPointType.In_FP,
+                TestPointType.Sn_FP, TestPointType.Zn_FP, TestPointType.Al_FP, TestPointType.Ag_FP));
+            requirements.Add(new FixedPointRequirement(negNeeded, covered, TestPointType.Ar_TP, TestPointType.Hg_TP));
+            requirements.Add(new FixedPointRequirement(gaNeeded, covered, TestPointType.Ga_TP));
+            return requirements.FindAll(x => !x.IsMet);
         }
 
         private void liSelfStabilityTime_Tapped(object sender, EventArgs e)
@@ -685,5 +668,39 @@
         /// </summary>
         private string GetTestPointTypeTips(TestPointType x) => string.Format("{0}({1}{2})", EnumDescription.GetEnumDescription(x),
             TextConverter.Format(sysUnit.ConvertFromCelsius(FixedPoints.GetPointDefaultPoint(x)), 4, false),sysUnit.Name);
+
+        /// <summary>
+        /// Builds the setpoint cell text; a user-entered setpoint that counts as a fixed point also
+        /// names that fixed point.
+        /// </summary>
+        private static string GetSetpointCellText(SetpointInfo si, SetpointsList setpointList)
+        {
+            string text = string.Format("{0},{1}", si.ToString(), EnumDescription.GetEnumDescription(si.PointType));
+            TestPointType covered = GetCoveredPointType(si, setpointList);
+            if (covered != si.PointType)
+                text += string.Format(" ≈ {0}", EnumDescription.GetEnumDescription(covered));
+            return text;
+        }
+
+        /// <summary>
+        /// Builds one line per unmet requirement: its tally, then the points that would help.
+        /// </summary>
+        private string GetMissingPointsText(List<FixedPointRequirement> unmet)
+        {
+            SprtDUTConfig sprtDConfig = Config.TestChannelInfoConfig as SprtDUTConfig;
+            List<TestPointType> allowed = SprtDUTConfig.GetContainsPointsType(sprtDConfig.PosCoefficientType,
+                sprtDConfig.NegCoefficientType);
+            string text = string.Empty;
+            foreach (FixedPointRequirement requirement in unmet)
+            {
+                // Only points the add list offers are named, unless they are too few to close the gap.
+                List<TestPointType> choices = requirement.Outstanding.FindAll(x => allowed.Contains(x));
+                if (choices.Count < requirement.Needed - requirement.Present)
+                    choices = requirement.Outstanding;
+                text += string.Format("\r\n{0} {1}", requirement.Tally,
+                    string.Join(", ", choices.ConvertAll<string>(GetTestPointTypeTips).ToArray()));
+            }
+            return text;
+        }
     }
 }
